Every time the rank-up popup opens without the full version, it makes a new sprite for each texture-based unlock icon and a new material copy for each material-based one. None of these are ever destroyed. The popup object goes away on close, but the sprites and material copies stay in memory and keep their textures loaded. Repeated rank-ups keep adding to this. The popup should own the icon resources it builds at runtime and free them when it is torn down. Shared assets loaded from Resources must stay untouched, and the icons must look exactly as they do now.

When the full version is not owned, InitUI builds one grid cell per unlock item across every rank from curRankLevel up to lastRank. Each cell's icon comes from one of three sources. All three of them can create new engine objects at runtime. A texture path becomes a sprite through Sprite.Create, which happens both in the Tallenor holder branch without colour change and in the plain fallback branch. A material path becomes a private material through Instantiate, which happens both in the Tallenor branch with iconChangeColor set and in the isMatIcon branch. Those sprites and material copies are owned by no one. The cells that show them are destroyed with the popup, but the objects themselves are not part of the hierarchy, so destroying the popup leaves them alive.

Take curRankLevel 2 and lastRank 4, where rank 2 unlocks three texture icons and rank 3 unlocks two. With the present lines, each opening of the popup leaves five orphaned sprites behind. After five rank-ups, twenty-five sprites are still alive, each holding a reference to its texture. If one of those items is a material icon, each opening also leaves a material copy behind. With the new lines, the same popup still creates five sprites per opening, and all five are destroyed when the popup is unregistered, so the count returns to where it was before the popup appeared.

The loaded textures and source materials are a different case. They come from Resources.Load, they are shared assets, and they must not be destroyed. Destroying them would break every other user of the same asset. The trophy and league sprites set in Start and InitUI are also plain Resources.Load results, so they stay out of this. Only the objects the popup itself creates are its responsibility: the result of Sprite.Create and the result of Instantiate on a material.

The icon code repeats the same steps in four places. The two sprite branches do the same thing apart from the path they read, and the two material branches differ only in whether the sprite is cleared before or after the material is set. If I add bookkeeping to each of the four places, it is easy for one to be missed the next time a branch changes. So I am moving each kind of creation into one small method. One method takes an Image and a path, builds the sprite over the whole texture with its pivot at the bottom-left, records it, and applies it at native size with a white colour. The other takes an Image and a path, instantiates the material, records the copy, clears the sprite, assigns the material and sizes the rect to the main texture. All four branches then become a single call each. Every runtime-created icon resource goes through a place that records it, so none can be missed.

Behaviour of the icons must not change. For sprites, the helper does the same things in the same order as both sprite branches: Sprite.Create over the full rect with Vector2.zero as pivot, then sprite, then Color.white, then SetNativeSize. For materials, the only difference is the ordering of the sprite being set to null relative to the material and size. The Tallenor branch cleared the sprite last and the isMatIcon branch cleared it first. Clearing the sprite does not touch the rect size set by SetSize, and the material assignment does not depend on the sprite. So either order gives the same final Image state. Neither material branch set the colour before, and the helper does not either.

The existing sprite branches also start with a new Sprite() that is overwritten on the very next lines. That placeholder serves no purpose, and the helper simply leaves it out.

Where should the release happen? ClosePopup is the obvious spot, but it only runs at the end of the scale-out tween started by DiaAppearView. If the popup is torn down any other way, for example by a scene change or by its parent being destroyed, ClosePopup never runs and the leak stays. OnUnRegister is already overridden here to clear gameData.popupIsShow. That it serves as the teardown counterpart of OnRegister suggests the view base probably calls it whenever the view goes away. That is the lifecycle point that matches ownership, so the release goes there, next to the popupIsShow reset and before base.OnUnRegister.

I am deliberately not declaring an OnDestroy method in this class. The view base class probably uses OnDestroy itself to detach from its context. A second OnDestroy declared here would hide it without a compiler error and quietly break unregistration. Hooking into the existing override avoids that risk.

I also considered leaving cleanup to a global unused-asset sweep. That depends on some other part of the game calling it at the right time, and it is a heavy operation to rely on for something this popup can settle precisely on its own. Explicit ownership is cheaper and easier to reason about.

The bookkeeping itself is two private lists on the view, one for sprites and one for material copies, initialised at declaration. They are private, so nothing outside relies on them. The release method walks each list, destroys every entry that is not already gone, and clears the list. Clearing makes a second call harmless, which matters if unregistration is ever triggered twice. The not-null check uses Unity's overloaded equality, so an object destroyed elsewhere is skipped instead of being destroyed again.

Some edge cases need checking. If the popup is torn down before InitModelCameraViewportRect reaches InitUI, for instance during the first frame, both lists are empty and the release does nothing. In the full-version layout InitUI never runs, so again nothing is recorded and nothing is released. If Resources.Load returns null for a texture or material, the helper fails in the same call where the current code fails, Sprite.Create or Instantiate, so error behaviour stays as it is. Destroying a sprite or material while the Image components that reference them are being destroyed in the same teardown is fine. The popup is also already scaled to zero on the normal close path.

The file's header comment says unregistration clears GameData.popupIsShow. After this change that sentence is incomplete, so it needs to mention that unregistration also destroys the grid's runtime sprites and material copies. The comment that sat inside the Tallenor colour branch about the material copy stays where it is, because it still describes that branch. The pivot explanation moves to the sprite helper along with the code it describes.

No public member changes. grideUiParent, itemUiPrefab, the images, the camera fields, DiaAppearView and the injected properties all keep their names and meaning. The popupIsShow flag is still cleared at the same point in OnUnRegister. Grid layout, column count, width and position are untouched, because the new methods only replace how each icon's image is produced.

A test should open the popup in the non-full-version layout with a known set of unlock items and count live Sprite and Material objects, for example with Resources.FindObjectsOfTypeAll, before opening, while open and after closing. While open, the count should rise by exactly the number of texture icons and material icons. After the popup is destroyed, it should be back at the starting value. A second test should close the popup through DiaAppearView and confirm that closeSignal still fires. A third should destroy the popup directly without the tween and confirm that the counts still return to baseline. That last case is the one ClosePopup alone would have missed.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank-up popup with the trophy and league images for the current rank level. Without the
  * full-version purchase, it also shows a scrollable grid of the items unlocked from the current
- * rank up to the last rank. Registration sets GameData.popupIsShow and unregistration clears it.
+ * rank up to the last rank. Registration sets GameData.popupIsShow and unregistration clears it
+ * and destroys the sprites and material copies made at runtime for the grid icons.
  * Start either fills the full-version images or waits a frame to build the grid and fit
  * topCamera's viewport to a marked area. AppearView scales the chosen background in, and
  * DiaAppearView scales everything out before the popup is destroyed and the close signal
@@ -39,6 +40,12 @@
 	//2D-ui在3D中的位置点
     public GameObject viewRectPointTrans;
 
+    // Sprites and material copies made at runtime for the unlock icons. Unlike the assets
+    // returned by Resources.Load they belong to this popup and are destroyed when it is
+    // unregistered.
+    private List<Sprite> createdIconSprites = new List<Sprite>();
+    private List<Material> createdIconMaterials = new List<Material>();
+
     [Inject]
     public GameData gameData { get; set;}
 
@@ -61,6 +68,7 @@
 	protected override void OnUnRegister()
 	{
         gameData.popupIsShow = false;
+        ReleaseCreatedIconResources();
 		base.OnUnRegister();
 	}
 
@@ -156,40 +164,19 @@
                         // Color-changing icons get their own copy of the material, sized to its
                         // main texture, with no sprite.
                         if(holder.iconChangeColor){
-                            Material mat = Resources.Load(_path, typeof(Material)) as Material;
-                            mat = Instantiate(mat);
-                            iconImg.material = mat;
-                            Vector2 _v = new Vector2(mat.GetTexture("_MainTex").width, mat.GetTexture("_MainTex").height);
-                            iconImg.GetComponent<RectTransform>().SetSize(_v);
-                            iconImg.sprite = null;
+                            ApplyMaterialIcon(iconImg, _path);
                         }else{
-                            Sprite tmpSp = new Sprite();
-                            Texture2D tmpT2d = Resources.Load(_path, typeof(Texture2D)) as Texture2D;
-                            // The sprite uses the full texture with its pivot at the bottom-left
-                            // corner.
-                            tmpSp = Sprite.Create(tmpT2d, new Rect(0, 0, tmpT2d.width, tmpT2d.height), Vector2.zero);
+                            ApplySpriteIcon(iconImg, _path);
                             
-                            iconImg.sprite = tmpSp;
-                            iconImg.color = Color.white;
-                            iconImg.SetNativeSize();
                         }
 
                         
                     }
                 }
                 else if(itemList[j].isMatIcon){
-                    iconImg.sprite = null;
-                    Material mat = Instantiate(Resources.Load(itemList[j].iconPath, typeof(Material))) as Material;
-                    iconImg.material = mat;
-                    Vector2 _v = new Vector2(mat.GetTexture("_MainTex").width, mat.GetTexture("_MainTex").height);
-                    iconImg.GetComponent<RectTransform>().SetSize(_v);
+                    ApplyMaterialIcon(iconImg, itemList[j].iconPath);
                 }else{
-				    Sprite reSp = new Sprite();
-				    Texture2D tmpT2d = Resources.Load(itemList[j].iconPath, typeof(Texture2D)) as Texture2D;
-				    reSp = Sprite.Create(tmpT2d, new Rect(0,0,tmpT2d.width, tmpT2d.height), Vector2.zero);
-				    iconImg.sprite = reSp;
-				    iconImg.color = Color.white;
-				    iconImg.SetNativeSize();
+                    ApplySpriteIcon(iconImg, itemList[j].iconPath);
                 }
                 
 				iconImg.transform.localScale = itemList[j].localScale;
@@ -217,6 +204,49 @@
         
     }
 
+    // Puts a private copy of the material at path on the icon, sized to its main texture and
+    // with no sprite. The copy is recorded so that it is destroyed with the popup; the source
+    // material is a shared asset and is left alone.
+    void ApplyMaterialIcon(Image iconImg, string path){
+        Material source = Resources.Load(path, typeof(Material)) as Material;
+        Material mat = Instantiate(source);
+        createdIconMaterials.Add(mat);
+        iconImg.sprite = null;
+        iconImg.material = mat;
+        Texture mainTex = mat.GetTexture("_MainTex");
+        iconImg.GetComponent<RectTransform>().SetSize(new Vector2(mainTex.width, mainTex.height));
+    }
+
+    // Makes a sprite over the whole texture at path, with its pivot at the bottom-left corner,
+    // and shows it white at native size. The sprite is recorded so that it is destroyed with the
+    // popup; the texture is a shared asset and is left alone.
+    void ApplySpriteIcon(Image iconImg, string path){
+        Texture2D tex = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        createdIconSprites.Add(sp);
+        iconImg.sprite = sp;
+        iconImg.color = Color.white;
+        iconImg.SetNativeSize();
+    }
+
+    // Destroys every sprite and material copy made for the icons. The lists are cleared, so a
+    // second call does nothing.
+    void ReleaseCreatedIconResources(){
+        for(int i = 0; i < createdIconSprites.Count; i++){
+            if(createdIconSprites[i] != null){
+                Destroy(createdIconSprites[i]);
+            }
+        }
+        createdIconSprites.Clear();
+
+        for(int i = 0; i < createdIconMaterials.Count; i++){
+            if(createdIconMaterials[i] != null){
+                Destroy(createdIconMaterials[i]);
+            }
+        }
+        createdIconMaterials.Clear();
+    }
+
     IEnumerator InitModelCameraViewportRect(Camera pCamera)
     {
         // Waits one frame before building the grid and reading canvas rect sizes.
